The AGC chart's sampling loop runs on a BackgroundWorker but uses none of what that class is for: no progress and no completion, only start and cancel. The loop has to cast its sender to learn that it should stop, then sets a cancelled result that nothing reads. A stop request also goes unnoticed until the current sleep has run out. Please run the sampling with the platform's ordinary task and cancellation support, so that the loop is easier to follow and ends promptly on Pause or unload. Plotted values, pace, buttons and events should stay as they are.

StartButton_Click builds a BackgroundWorker, switches on WorkerSupportsCancellation, attaches bw_DoWork and starts it. That is the whole use made of it: no progress handler and no completion handler is attached. The class exists to carry progress and results back to the UI thread, and this loop reports neither. What remains is ceremony: bw_DoWork casts sender back to a BackgroundWorker just to read CancellationPending, and sets e.Cancel to true for a completion event without a subscriber.

The second awkwardness is in how the loop waits. Thread.Sleep(interval) knows nothing of the cancellation request, so after CancelAsync the thread sits out the rest of its sleep before it looks at the flag again. That does little harm to the plot, because the flag is checked before the next append, but it keeps a stopped loop alive longer than needed, both after Pause and after the control unloads.

I replace the worker with a CancellationTokenSource and a Task running a method that takes the token. The loop keeps its shape: check for a stop, append, advance t, wait. The wait becomes WaitOne on the token's handle with the same interval, so it lasts as long as before when nobody cancels and returns at once when somebody does. The condition at the top then ends the loop. The first point is still appended before any waiting, as now.

A dispatcher timer would also remove the worker, but it would move every append onto the UI thread and tie the sampling pace to how busy that thread is. That is a change of behaviour, not just of idiom, so I keep the loop in the background. I pass TaskScheduler.Default explicitly so that the loop can never land on a UI scheduler, and LongRunning because it lasts until the user stops it and should not occupy a pool thread all that time. Such a thread is still a background thread, so it does not hold the process open.

Take an interval of 50 ms, a dt of 0.04, t at 0 and dblmyData at 3, with Pause pressed about 120 ms after Start. Under the present lines the loop appends (0, 3), (0.04, 3) and (0.08, 3), leaves t at 0.12, and ends at roughly 150 ms when the third sleep is over. Under the new lines it appends the same three points and leaves the same t, but ends at roughly 120 ms. If Pause comes in the middle of a pass, after the check but before the append, that point is still added in both cases, and the comment in PauseButton_Click should say exactly that.

Pausing and starting again within one interval needs care. Today the old loop watches its own worker through sender, so a new worker in bw cannot revive it. The token gives the same protection only if the loop receives it as an argument. Were it to read the field on each pass, it could pick up the fresh source and carry on beside the new loop. A cancelled source cannot be used again, so each Start makes a new one. Cancelling twice, for instance by Pause and then unload, is harmless. I do not dispose the source, because a late Cancel on a disposed one would throw and the loop may still be waiting on its handle.

Exceptions deserve one check. At present a failure inside bw_DoWork is caught by the worker and goes unseen. An unobserved task failure is equally quiet from .NET Framework 4.5 on, but under 4.0 it can bring the process down later, so the target framework still has to be confirmed. The setup window subscribes to the start and pause events and pushes values through dblAGCData, and none of that has to change.

A test should pin down that Start followed by Pause adds points with x rising by dt, that no further points arrive once the loop has ended, and that a quick Pause and Start leaves a single loop running. With a deliberately long interval it could also show that the loop finishes well before that interval is over.

@@ -8,9 +8,9 @@
  */
 using SLTS.User_Controls;
 using System;
-using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Abt.Controls.SciChart;
@@ -69,7 +69,10 @@
 
         string sPol, sSlope;
         SystemLine systemCreator;
-        BackgroundWorker bw;
+        /// <summary>
+        /// Stops the sampling loop of the latest Start; null until Start is first clicked.
+        /// </summary>
+        CancellationTokenSource samplingCancel;
         /// <summary>
         /// Running x value; kept across Pause so a resumed plot continues where it stopped, and set
         /// back to 0 by Reset and by a slider change.
@@ -154,10 +157,11 @@
             startButton.IsEnabled = false;
             pauseButton.IsEnabled = true;
             resetButton.IsEnabled = true;
-            bw = new BackgroundWorker();
-            bw.WorkerSupportsCancellation = true;
-            bw.DoWork += bw_DoWork;
-            bw.RunWorkerAsync();
+            // A cancelled source cannot be used again, so every Start needs its own.
+            samplingCancel = new CancellationTokenSource();
+            CancellationToken stop = samplingCancel.Token;
+            Task.Factory.StartNew(() => AppendSamples(stop), stop,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
             if (ucAGCstartButton_Clicked != null)
                 ucAGCstartButton_Clicked(this, e);
         }
@@ -165,10 +169,10 @@
 
         void PauseButton_Click(object sender, RoutedEventArgs e)
         {
-            // CancelAsync only requests a stop; the loop exits after finishing its current sleep,
-            // so one more point can still be appended.
-            if (bw != null)
-                bw.CancelAsync();
+            // Cancel only requests a stop; it ends the loop's wait at once, but a pass already
+            // beyond its check can still append one more point.
+            if (samplingCancel != null)
+                samplingCancel.Cancel();
             startButton.IsEnabled = true;
             pauseButton.IsEnabled = false;
             resetButton.IsEnabled = true;
@@ -266,24 +270,28 @@
             }
         }
 
-        void bw_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// The token is passed in rather than read from samplingCancel, so a loop that was paused
+        /// still stops when a quick Start has already replaced the source.
+        /// </summary>
+        void AppendSamples(CancellationToken stop)
         {
             // dataset is read on every pass, so after a slider rebuild the loop appends into the
             // new series without restarting.
-            while (!((BackgroundWorker)sender).CancellationPending)
+            while (!stop.IsCancellationRequested)
             {
                 ((IXyDataSeries<double, double>)dataset[0]).Append(t, dblmyData);
                 t += dt;
-                Thread.Sleep(interval);
-            }
-            e.Cancel = true;
+                // Waits like a sleep, but returns immediately on cancellation.
+                stop.WaitHandle.WaitOne(interval);
+            }
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // Stops the loop when the control leaves the visual tree.
-            if (bw != null)
-                bw.CancelAsync();
+            if (samplingCancel != null)
+                samplingCancel.Cancel();
         }
     }
 }
